A member card can say how many levels its center skill and its passive skill have, but nothing more. Anyone who holds a skill's current level still has to compare it with the cap by hand to learn whether the skill is finished or how many levels are left, and must decide alone what an empty skill or an out-of-range level means. The card should answer both questions for a given level, for each of the two skills, with the same rules every time. The existing caps and the serialized data must stay as they are.

DataMemberCard already owns the skill caps. GetLevelMaxCenterSkill returns dataCenterSkill.listStatSkill.Count, and GetLevelMaxPassiveSkill does the same with dataPassiveSkill. The comment in the center getter fixes the meaning: the maximum level is the number of stat entries, and an empty list gives 0. What is missing is the next step. A cap is mostly useful next to a current level, and the card offers nothing that takes one.

The current level does not belong to this class. The card describes shared base data, while the player's own record, DataPlayerMemberCard, holds a dataMemberCard and works with level and star values of its own. So I want the level to come in as an argument. Storing it here would mix player progress into card data, and because the class is serializable, a new public field would also alter what gets saved. Methods with a parameter add nothing to the serialized form.

Two questions cover the need: how many levels remain, and whether the skill is at its maximum. I could offer only the yes-or-no answer, but a screen that shows remaining levels would then go back to subtracting from the cap itself. The remaining count is the more basic of the two, so the yes-or-no answer can simply test it against zero. That way the two can never disagree. I keep separate members for the center and passive skills, because the caps are already split like that and the names then read alongside them.

The arithmetic is the same for both skills, so it goes into one private static helper that takes the level and the cap. It clamps the difference between 0 and the cap with Mathf.Clamp, which UnityEngine supplies. Take a center skill with five stat entries. Today the card gives 5, and a caller at level 3 has to work out 5 - 3 alone. With the new members, level 3 gives 2 remaining and not at maximum, and level 5 gives 0 remaining and at maximum.

The limits are where hand-written comparisons tend to differ. If saved progress says level 7 and the skill has five entries, plain subtraction gives -2, and a check for equality with the cap says the skill is not finished. The clamp turns this into 0 remaining, so the skill counts as finished. At the other end, level -1 would give 6 remaining out of five, and the clamp holds it at 5. Level 0 also gives 5, which fits a skill that has not gained its first level.

An empty stat list needs a deliberate answer. The cap is 0 there, so for level 0 or level 1 the remaining count is 0 and the skill reports that it is at its maximum. I think that is right for the question being asked, since there is no further level to reach, and it keeps an upgrade control from offering a step that has no stats behind it. It does not mean that the card has a developed skill; anyone who needs that can still look at whether the cap is 0.

The new members read the same nested skill objects as the caps, so they carry the same precondition. The constructor creates dataCenterSkill and dataPassiveSkill, and I leave that alone. The comment at the top of the file speaks only of properties that need those objects filled in, so it should mention the level methods too. I add no handling for a missing skill object, because the cap getters have none, and a different rule for the same data would be confusing.

A test should pin down a five-entry list at levels -1, 0, 3, 5 and 7, expecting 5, 5, 2, 0 and 0 remaining, with only the last two at maximum. It should repeat this for the passive skill using a list of another length, so that a mix-up between the two caps would show. An empty list should give 0 remaining and at maximum. The two existing cap getters should still return the plain entry counts.

@@ -3,7 +3,8 @@
  * base stats and image names. Skills and evolution are held both as ids and as objects. The
  * computed properties build the model asset name, the display name, the rarity index and the skill
  * level caps from these nested objects, so those objects must be filled in before the properties
- * are read.
+ * are read. The skill level methods compare a level given by the caller with those caps and need
+ * the same objects filled in.
  */
 using UnityEngine;
 using ExtDB;
@@ -74,12 +75,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of levels the center skill can still gain from the given level.
+        /// </summary>
+        public int GetLevelRemainCenterSkill(int level)
+        {
+            return CountLevelRemain(level, GetLevelMaxCenterSkill);
+        }
+
+        /// <summary>
+        /// True when the center skill has no level above the given one.
+        /// </summary>
+        public bool IsLevelMaxCenterSkill(int level)
+        {
+            return GetLevelRemainCenterSkill(level) == 0;
+        }
+
         public int GetLevelMaxPassiveSkill
         {
             get
             {
                 return dataPassiveSkill.listStatSkill.Count;
             }
+        }
+
+        /// <summary>
+        /// Number of levels the passive skill can still gain from the given level.
+        /// </summary>
+        public int GetLevelRemainPassiveSkill(int level)
+        {
+            return CountLevelRemain(level, GetLevelMaxPassiveSkill);
+        }
+
+        /// <summary>
+        /// True when the passive skill has no level above the given one.
+        /// </summary>
+        public bool IsLevelMaxPassiveSkill(int level)
+        {
+            return GetLevelRemainPassiveSkill(level) == 0;
         }
 
         public DataMemberCard()
@@ -91,5 +124,12 @@
             dataPassiveSkill = new DataPassiveSkill();
             dataEvolutionCard = new DataEvolutionCard();
         }
+
+        // A level above the cap leaves 0, and a level below 0 leaves no more than the cap itself.
+        // A skill without stat entries has a cap of 0, so nothing remains at any level.
+        private static int CountLevelRemain(int level, int levelMax)
+        {
+            return Mathf.Clamp(levelMax - level, 0, levelMax);
+        }
     }
 }
